Assigning the current point to materials from the points card is too blunt. The first confirmation always asks "Do you want to change all groups?", even when a group is selected and only that group's materials will change. So the user is asked about the wrong thing. The action also always overwrites the point of every material in scope, with no way to fill in only the materials that have no point yet. The confirmation should describe the scope that will actually change. The user should also be able to choose between replacing existing points and keeping them.

Today the button handler checks that the card holds a saved point, reads the selected group from editGroups and asks two questions. The first is always "Do you want to change all groups?". The second is "Do you want to continue with the process?". It then builds an update that sets PointGUID on Materials to the current point. It adds a GroupGUID filter only when the group picker is not the all-zero GUID. The first question is right only in the no-group case. With a group selected, the user is asked about all groups but only that group is touched. That is confusing in the harmless direction. It still makes the confirmation useless as a check on scope.

The second gap is that the update has no way to leave existing assignments alone. A user who sets up a new point and wants it only as the fallback for unassigned materials has no tool for that. Pressing the button rewrites the point of every material in the group, or in the whole table. Whatever was set by hand before is lost. For an action that can rewrite the whole Materials table, that is the part worth fixing.

I want three things. First, a scope question that matches the selection. Second, a question on whether materials that already have a point get replaced. Third, the existing final confirmation, unchanged. The handler is already a deep nest of ifs with string concatenation in the middle. Adding a second optional condition inline would mean juggling "where" against "and" inside that nest. So I move the SQL building into its own method, buildAssignSql. It takes the point GUID, the group GUID, whether all groups are meant and whether existing points are replaced. The question text for the scope goes into getScopeQuestion. The handler then reads as a plain sequence of questions, and the SQL rules can be read on their own.

The all-zero GUID literal is now needed in the guard, in the scope check and in the new "no point" condition. So I give it one private constant, emptyGuid, rather than writing it out three more times. It stays private, so nothing outside the form depends on it. The comparisons keep exactly the meaning they have today.

For "keeps existing points" I filter with PointGUID is null or PointGUID equal to the quoted empty GUID. This form already treats the all-zero GUID as "nothing selected". An unassigned material's PointGUID is probably stored either as null or as that value. Checking both covers either convention without my having to assume which one the database uses. The condition is wrapped in parentheses, so that joining it with the group filter by "and" binds correctly.

I chose a separate yes/no question for replacing existing points over some other control. showQuestion is the only question helper the form already uses. Adding a checkbox to the card would need designer changes, and it would sit next to fields bound to the Points row, which this option has nothing to do with. The question is asked after the scope question and before the final confirmation. Answering no means keep. The final "continue" question still guards the whole operation, so a mistaken answer can still be backed out of.

Two examples. First, a point with GUID P and group G selected. Today the user sees "change all groups?", then "continue?". The update is "update Materials set PointGUID = P where GroupGUID = G". With the new lines the user sees "Do you want to change the materials of the selected group?", then the replace question, then "continue?". Answering yes to replace gives the same statement as today. Answering no adds "and (PointGUID is null or PointGUID = <empty guid>)" after the group filter. Second, a point P with no group selected. Today the statement has no where clause and rewrites every row. Now, answering yes to replace still gives that same statement, and the question shown is still "Do you want to change all groups?". Answering no gives "where (PointGUID is null or PointGUID = <empty guid>)", so only unassigned materials across all groups change.

Edge cases stay as they are where they should. The guard that refuses to run for an unsaved point (all-zero qry.GuidValue) is unchanged apart from using the constant. Declining the scope question or the final question still does nothing. The success message "Modified successfully" is still shown only when con.execute returns true. Exceptions still go to ArbGlobal.addError with the same code. The quotedGuid calls are the same helper the handler already uses, so quoting of the values does not change. Elsewhere the form is only constructed with no arguments and shown. The new members are private, and the public shape of the form stays the same.

The header comment says the assignment happens "after two confirmations". That becomes false, so I reword it to describe the scope question, the replace question and the final confirmation. The inline comment about the missing where clause moves into buildAssignSql and is reworded for the new conditions.

A test should pin down the four statements buildAssignSql produces. With all groups and replace, there is no where clause. With a group and replace, there is only the GroupGUID filter, identical to today's output. With all groups and keep, there is only the parenthesised null-or-empty condition after "where". With a group and keep, the group filter is joined by "and" to that condition. It should also check that getScopeQuestion returns the old "change all groups" text only when no group is selected.

@@ -2,7 +2,8 @@
  * Card form for rows of the Points table: loadForm fills the group picker and the Type list, then
  * opens the query. Before a delete, the row is refused while Materials rows still point to it
  * through PointGUID. The button assigns the current point to materials, either those of the chosen
- * group or all of them, after two confirmations.
+ * group or all of them. It asks a question that names that scope, then whether materials that
+ * already have a point are replaced, and finally asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
         }
+        // Marks "nothing selected" for both the current point and the group picker.
+        private const string emptyGuid = "00000000-0000-0000-0000-000000000000";
         protected override void loadForm()
         {
             base.loadForm();
@@ -51,22 +54,17 @@
         {
             try
             {
-                if(!qry.GuidValue.Equals("00000000-0000-0000-0000-000000000000"))
+                if(!qry.GuidValue.Equals(emptyGuid))
 				{
 					string ugroup = editGroups.GuidValue;
-					if (showQuestion("Do you want to change all groups?"))
+					bool allGroups = ugroup.Equals(emptyGuid);
+					if (showQuestion(getScopeQuestion(allGroups)))
 					{
+						// Answering no keeps the point of materials that already have one.
+						bool replaceExisting = showQuestion("Do you want to replace the point of materials that already have one?");
 						if (showQuestion("Do you want to continue with the process?"))
 						{
-							string sql = " update Materials set " +
-										 " PointGUID = " + ArbDBConvert.quotedGuid(qry.GuidValue) + " ";
-							
-							// Without this where clause, every Materials row gets this point.
-							if (!ugroup.Equals("00000000-0000-0000-0000-000000000000"))
-							{
-								sql += " where GroupGUID = " + ArbDBConvert.quotedGuid(ugroup);
-
-							}
+							string sql = buildAssignSql(qry.GuidValue, ugroup, allGroups, replaceExisting);
 							if (con.execute(sql))
 							{
 								showInfo("Modified successfully");
@@ -82,6 +80,35 @@
             }
         }
 
+        private string getScopeQuestion(bool allGroups)
+        {
+            if (allGroups)
+            {
+                return "Do you want to change all groups?";
+            }
+            return "Do you want to change the materials of the selected group?";
+        }
+
+        private string buildAssignSql(string pointGuid, string groupGuid, bool allGroups, bool replaceExisting)
+        {
+            string sql = " update Materials set " +
+                         " PointGUID = " + ArbDBConvert.quotedGuid(pointGuid) + " ";
+            bool hasWhere = false;
+
+            // Without any where clause, every Materials row gets this point.
+            if (!allGroups)
+            {
+                sql += " where GroupGUID = " + ArbDBConvert.quotedGuid(groupGuid);
+                hasWhere = true;
+            }
+            if (!replaceExisting)
+            {
+                sql += hasWhere ? " and " : " where ";
+                sql += "(PointGUID is null or PointGUID = " + ArbDBConvert.quotedGuid(emptyGuid) + ")";
+            }
+            return sql;
+        }
+
         private void qry_OnEventCopyForm(object sender, EventArgs e, QuasaLin.QryRow qryRow, ref bool uResult)
         {
 			// A copied card starts with the options group disabled.
